The star detail view zooms the model in from a tiny size, but the sun surface effect on the info camera is switched on at full strength the moment the model is created. The glow and shafts appear at full brightness around a star that is still a speck, and they stay that bright while the view closes. The effect's colours should grow and shrink with the open/close animation, matching the model's zoom. A star view should also be able to opt out and keep the current full-strength look. The Sun's own effect setup should not change.

Today InitEffect fetches the SunSurfaceEffect from the info camera, enables it, and writes the star colour into effect.sunColor. It writes a quarter of that colour, with alpha 77/255, into effect.glowTint. Those values are never touched again. UpdateAnimation receives the animation value and isOpen on every call, but it only uses them to pass to the base. The model itself starts from beginScale, which InitObject sets to 1% of baseScale. So the geometry zooms in while the screen-space effect is already at its final strength. Nothing reduces it while closing either. OnDestroy only disables the effect once the object is gone.

The cause is that the effect's colours are set once, at init, with nothing linking them to the animation. Fixing it means keeping the full-strength colours somewhere and recomputing the effect's visible colours from the animation value on every UpdateAnimation call.

I plan a small mechanism inside the class. SetupEffectFade records fullSunColor and fullGlowTint and marks the fade as ready. It then applies the fade once for the last animation value it has seen. ApplyEffectFade turns an animation value into a strength and writes the scaled colours to the effect. InitEffect calls SetupEffectFade with the star colour and the glow it already computes, instead of assigning sunColor and glowTint directly. UpdateAnimation stores the value in lastAnimation and calls ApplyEffectFade after updating the rotation. A public fadeEffectWithAnimation flag, defaulting to true, sits next to moveSpeed. When it is false the strength is pinned at 1, so the effect shows exactly the colours InitEffect used to assign.

One option the code suggests is fading inside InitEffect alone. That cannot work, because InitEffect runs once. Another is scaling the colours in UpdateAnimation straight from the star colour. That would mean calling ObjectsDB.GetStarObject and SkyUtils.ColorFromBV on every frame, and it would duplicate the glow formula. Recording the two full-strength colours once keeps the formula in InitEffect, where it already lives and where its comment explains it.

The readiness flag is there because of SunInfoObject. It overrides both InitSurface and InitEffect and passes its own fixed orange colour. It does not override UpdateAnimation, so it runs this UpdateAnimation and would reach ApplyEffectFade. If the fade ran unconditionally, fullSunColor and fullGlowTint would still be default black for the Sun, and every frame would overwrite the Sun's colours with black. With effectFadeReady false, ApplyEffectFade returns immediately and the Sun's effect stays exactly as its own InitEffect left it. It still needs checking whether SunInfoObject's InitEffect calls base.InitEffect. If it does, the Sun would fade as well, but with its own colours, which is harmless.

For the curve I use Mathf.SmoothStep(0f, 1f, animation). The animation value probably runs from 0 when closed to 1 when open. SmoothStep clamps its parameter, so values slightly outside that range cannot overshoot or go negative. The eased curve also keeps the glow faint while the model is still small. Only the RGB of the sun colour fades; its alpha is restored from fullSunColor, because I do not know how the effect uses that alpha and I do not want to change it. The glow tint is scaled as a whole, including its 77/255 alpha, since it is a tint and a fainter alpha is the point.

At zero strength nothing would be visible, so ApplyEffectFade sets effect.enabled to strength > 0 and the image effect does not run when fully closed. This interacts with InitEffect, which still enables the effect first. Then SetupEffectFade applies the fade for lastAnimation, which is 0 until the first UpdateAnimation call, so the effect starts switched off and dark. If the view is already open when the object is created, the first UpdateAnimation call corrects this within a frame. With the flag off the strength is 1, enabled stays true on every call, and the behaviour is as today. OnDestroy still disables the effect, so the camera is left clean for the next model either way.

As an example, take a star whose B−V colour comes out as (1, 0.8, 0.6, 1). The glow is then (0.25, 0.2, 0.15, about 0.302). With the current lines, at animation 0.25 the effect shows sunColor (1, 0.8, 0.6, 1) and that full glow. With the new lines, SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.0625 × 2.5 = 0.15625. The sun colour becomes about (0.156, 0.125, 0.094, 1) and the glow about (0.039, 0.031, 0.023, 0.047). At animation 1 the strength is 1 and both colours match what is assigned today. At animation 0 the colours are black and the effect is disabled.

Other parts of the file need adjusting too. The header comment says InitObject turns on the effect and that UpdateAnimation only spins the model; both need rewording. The effect now starts off and is driven from UpdateAnimation, though OnDestroy still switches it off. The comment on the new fields explains where the full colours come from. The spin, the surface colouring, LoadResources and OnDestroy stay as they are. The names other code uses, InitSurface, InitEffect, UpdateAnimation, moveSpeed, mainObject and effect, keep their signatures. Opening a star such as Betelgeuse through Open<StarInfoObject> works as before.

A test should open a StarInfoObject and drive UpdateAnimation with 0, 0.5 and 1. At 0 it should check that the camera's SunSurfaceEffect is disabled and black. At 0.5 it should check that sunColor's RGB is half the full colour and its alpha unchanged. At 1 it should check that sunColor and glowTint equal the values InitEffect computes from the star's bv. A second case should set fadeEffectWithAnimation to false and check full colours at animation 0. A third should confirm that a SunInfoObject keeps its own colours after UpdateAnimation.

@@ -1,7 +1,8 @@
 /*
  * Shows a star as a model from one shared bundle, coloured by the star's B−V index. InitObject
- * instantiates the model, colours its "Surface" child and turns on the SunSurfaceEffect on the
- * info camera. UpdateAnimation adds a slow spin each frame, and OnDestroy switches the effect off.
+ * instantiates the model, colours its "Surface" child and sets up the SunSurfaceEffect on the
+ * info camera. UpdateAnimation adds a slow spin each frame and fades the effect's colours in and
+ * out with the open/close animation, and OnDestroy switches the effect off.
  * SunInfoObject overrides the surface and effect setup.
  */
 using System;
@@ -13,11 +14,21 @@
     public class StarInfoObject : InfoModelObject
     {
         public float moveSpeed = 2;
+        // When true, the surface effect follows the open/close animation instead of
+        // appearing at full strength the moment the model is created.
+        public bool fadeEffectWithAnimation = true;
 
         protected GameObject mainObject;
         protected SunSurfaceEffect effect;
 
         protected Quaternion moveRotation = Quaternion.identity;
+
+        // Full-strength effect colours, recorded by SetupEffectFade.
+        protected Color fullSunColor;
+        protected Color fullGlowTint;
+        protected bool effectFadeReady;
+        // Last animation value passed to UpdateAnimation; 0 until the first call.
+        protected float lastAnimation;
 
         public override void LoadResources(int id, Action<object, AssetBundle> loaded)
         {
@@ -73,22 +84,58 @@
             // Glow is a quarter of the star colour with alpha 77/255.
             var glowColor = color / 4; glowColor.a = 77f / 255f;
 
-            effect.sunColor = color;
-            effect.glowTint = glowColor;
             effect.sunTransform = transform;
             effect.enableBlur = false;
             effect.enableShaft = true;
+
+            // These are the full-strength colours; what the effect shows follows the animation.
+            SetupEffectFade(color, glowColor);
         }
 
         public override void UpdateAnimation(float animation, bool isOpen)
         {
             base.UpdateAnimation(animation, isOpen);
+            lastAnimation = animation;
 
             // The spin grows by moveSpeed degrees per second about the up axis and is applied in
             // the model's own frame, before the base and user rotations.
             moveRotation *= Quaternion.AngleAxis(Time.deltaTime * moveSpeed, Vector3.up);
 
             objectRotation = userRotation * baseRotation * moveRotation;
+
+            ApplyEffectFade(animation);
+        }
+
+        // Records the colours the effect shows when the model is fully open and applies the
+        // fade for the current animation value. Subclasses that never call it, such as one with
+        // its own InitEffect, keep whatever colours they set themselves.
+        protected void SetupEffectFade(Color sunColor, Color glowTint)
+        {
+            fullSunColor = sunColor;
+            fullGlowTint = glowTint;
+            effectFadeReady = true;
+
+            ApplyEffectFade(lastAnimation);
+        }
+
+        protected void ApplyEffectFade(float animation)
+        {
+            if (!effectFadeReady || null == effect)
+            {
+                return;
+            }
+
+            // Without fading the effect shows the full colours at any animation value.
+            var strength = fadeEffectWithAnimation ? Mathf.SmoothStep(0f, 1f, animation) : 1f;
+
+            // Only the colour channels of the sun fade; its alpha stays. The glow fades entirely.
+            var sunColor = fullSunColor * strength;
+            sunColor.a = fullSunColor.a;
+
+            effect.sunColor = sunColor;
+            effect.glowTint = fullGlowTint * strength;
+            // Nothing would be visible at zero strength, so the effect does not run then.
+            effect.enabled = strength > 0f;
         }
 
         void Update()
